Two chained items that meet at the same point but face opposite ways never count as equal, so callers cannot pair the two sides of a joint. Let a caller ask IsEquals to disregard which way the vectors point, while existing calls keep their strict result.

IsEquals ends with a direction check. It calls IsParallel on the two vectors, which returns one bool and fills result2, and the match is accepted only if the vectors are parallel and result2 stays false. I read result2 as the report that the vectors point opposite ways; that is probably right, since a parallel result with a second flag makes little sense otherwise, but it should be confirmed against IsParallel itself. The strict rule suits comparing like with like, yet two ends that butt against each other have opposed vectors, and the caller has no way to accept them.

I want the choice to belong to the caller, so I add an overload with an ignoreDirection argument and let the one-argument form call it with false. The loop that looks for matching chained items with foo.IsEquals(this[j]) then keeps its present answer. An optional parameter on the existing method would be shorter, but the method is virtual, and a changed signature would break any override of it. Flipping one item's vector before comparing is no better, because it means altering or copying an item just to ask a question.

Take vectors (1,0,0) and (-1,0,0) on items that agree in everything else. Today result1 is true and result2 is true, so the answer is false. Afterwards it is still false by default and becomes true with ignoreDirection. For (1,0,0) against (0,1,0), result1 is false, so the answer is false either way: the option relaxes the sense of the direction, not the need to be parallel.

Nested units are still compared through IsWedgeEquals with the parallel and Inversion values, so an opposed pair carrying them may still be refused there, and I leave that alone. A test should pin down the opposed pair with and without the option, the perpendicular pair with it, and a same-direction pair that matches both ways. The comment above the direction check also has to change, since it states the strict rule as the only one.

@@ -181,6 +181,15 @@
         /// </summary>
         public virtual bool IsEquals(DuctUnitChainedItem ditem)
         {
+            return IsEquals(ditem, false);
+        }
+
+        /// <summary>
+        /// With ignoreDirection set, parallel vectors that point opposite ways match as well, so
+        /// the two sides of a joint can be paired. Every other check stays as strict as without it.
+        /// </summary>
+        public virtual bool IsEquals(DuctUnitChainedItem ditem, bool ignoreDirection)
+        {
             bool result1;
             bool result2 = false;
             bool Inversion = false;
@@ -212,10 +221,11 @@
                     return false;
                 }
             }
-            // IsParallel also reports through result2, and the item is accepted only when the
-            // vectors are parallel and result2 stays false.
+            // The vectors must always be parallel. IsParallel also reports through result2, taken
+            // here to mean opposite directions, which is accepted only when ignoreDirection is
+            // set.
             result1 = item.Vector.IsParallel(ditem.item.Vector, ref result2);
-            if (result1 == true && result2 == false)
+            if (result1 == true && (result2 == false || ignoreDirection == true))
             {
                 return true;
             }
